SQL Server can send text back without raising an error: PRINT output, progress notes and warnings such as nulls being dropped by an aggregate. On connections made by DbUtil that text is lost, so a sync script can warn about its data and nobody finds out. Write these messages to the application's trace output, leaving out routine login notices. Results and exceptions must stay as they are.

CreateConnection builds a SqlConnection from the shared connection string and returns it at once. Nothing subscribes to the connection's InfoMessage event, and that event is how SqlClient delivers server messages too mild to become a SqlException. A batch that prints its progress, or an aggregate that skips nulls, therefore looks just like a silent one. LocalDataSyncService runs concatenated SQL on connections from CreateConnectionAndOpen, which probably gets them from CreateConnection, and there a lost warning is the sort of clue one wants when the synced data looks wrong.

I subscribe in CreateConnection because it is the one spot here where the connection is constructed, so whatever obtains a connection through it is covered. Hooking the event around each command would repeat the same code and miss callers who run Dapper directly on the connection they received. The method still declares DbConnection and still returns a real SqlConnection, which matters because LocalDataSyncService casts the result of CreateConnectionAndOpen to that type. I leave FireInfoMessageEventOnUserErrors alone: turning it on would route some errors to the event instead of throwing them, and callers must keep getting their exceptions.

The event carries a collection of SqlError, so the handler writes one trace entry per message, with number, severity, procedure, line and text. Take a batch whose first line is PRINT 'rows merged: 12'. At present nothing is written anywhere. With the handler, the trace gets an information entry reading "SQL Server message 0, severity 0, procedure '', line 1: rows merged: 12". The null-elimination warning, number 8153, vanishes today in the same way and becomes a warning entry. I split the levels by number and not by severity, since the server reports severity 10 as 0 and severity would hardly separate the two. PRINT has number 0 and RAISERROR text has 50000 or above, so both are the script's own words and go out as information; numbers in between belong to the server and go out as warnings.

Two messages need to be left out. SQL Server sends 5701 and 5703 at login to state the database context and the language, and with the handler attached before the connection opens they would probably show up for each new physical connection. They say nothing about the commands being run and would bury the useful entries, so the handler skips exactly those two. The message text is passed as a format argument, so braces inside it are harmless. The handler is static and holds no state, so it keeps no connection alive and can serve several at once.

A test needs a real server and a TraceListener that collects entries. It should pin down that PRINT yields one information entry with its text intact, that an aggregate over a null yields a warning with 8153, that merely opening a connection yields nothing for 5701 or 5703, and that RAISERROR at severity 16 still throws SqlException. The Trace calls only take effect when the project is built with the TRACE symbol, which is usual but still has to be checked for the release configuration.

@@ -8,6 +8,7 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 using Dapper;
 using System.Collections.Generic;
 
@@ -23,9 +24,33 @@
         {
             connectionString = cnstr;
         }
+        /// <summary>
+        /// Messages the server sends without raising an error, such as PRINT output and warnings,
+        /// are written to Trace for every connection made here.
+        /// </summary>
         public static DbConnection CreateConnection()
         {
-            return new SqlConnection(connectionString);
+            var cn = new SqlConnection(connectionString);
+            cn.InfoMessage += TraceServerMessages;
+            return cn;
+        }
+
+        static void TraceServerMessages(object sender, SqlInfoMessageEventArgs e)
+        {
+            const string format = "SQL Server message {0}, severity {1}, procedure '{2}', line {3}: {4}";
+            foreach (SqlError message in e.Errors)
+            {
+                // Login notices that only state the database context and the language.
+                if (message.Number == 5701 || message.Number == 5703)
+                    continue;
+
+                // PRINT has number 0 and RAISERROR text 50000 or above; the rest are the server's own.
+                // Severity cannot tell them apart, because the server reports severity 10 as 0.
+                if (message.Number > 0 && message.Number < 50000)
+                    Trace.TraceWarning(format, message.Number, message.Class, message.Procedure, message.LineNumber, message.Message);
+                else
+                    Trace.TraceInformation(format, message.Number, message.Class, message.Procedure, message.LineNumber, message.Message);
+            }
         }
 
         /// <summary>
